The assumptions dialog repeats its own rules. The test that decides whether an item is missing data is written out separately for sorting, colouring and labelling. The two status phrases are typed again in the summary line, and the grid and the copy button each spell out an item's columns on their own. Changing a status wording or a column means finding every copy, and a forgotten one leaves the dialog contradicting itself or the reports. Each of these rules should be stated once. Grid contents and order, summary text, counts and copied text must stay exactly as they are.

The dialog presents one list of assumptions three ways: as grid rows, as a summary sentence and as tab-separated text for the clipboard. All three rest on the same few decisions, namely which origin counts as missing, what that status is called, and which fields an item shows in which order. Today those decisions are scattered. The comparison with `ValueOrigin.Missing` appears in the sort key, in the choice of brush and inside `Label`, and nothing ties the three together.

The wording is the weakest spot. `Label` is public and documented as also used in reports, and the header comment presents it as the shared source of status wording. Yet the summary types both phrases out by hand, so if someone rewords a status in `Label`, the grid and the copied text follow while the summary keeps explaining a term that no longer appears in the rows. I want the summary to take both phrases from `Label`, called with `ValueOrigin.Default` and `ValueOrigin.Missing`.

The columns have the same problem in a milder form. The constructor passes status, brush, place, parameter, value and reason to `Row`, while `Copy_Click` goes back to the raw item and lists status, place, parameter, value and reason again in an interpolated string, under a header literal that must match that order. `Row` already holds everything the copied line needs, so it is the natural owner. I give it a `From` factory for building a row from an item, a `ToClipboardLine` method, and the column titles as a constant next to that method, so that titles and values are read together.

For the missing test I add a small private `IsMissing` that takes a `ValueOrigin`, because `Label` receives only the origin and not the whole item. Another option is to put a flag on `Row` and sort the finished rows by it. I avoid that because `Row` is what the grid binds to, and if the grid generates its columns automatically, which I would have to check in the markup, a new public property would show up as an extra column. A constant, a static method and an ordinary method are not bindable properties, so they carry no such risk.

I also consider building the rows once in the constructor and keeping them for the copy button. That would freeze the content at opening time, whereas `Copy_Click` now reads `_items` when the button is pressed. The difference matters only if a caller changes the list while the dialog is open, but a cleanup should not decide that question. So the copy handler keeps going through `_items` in arrival order and makes a row for each item as it goes. The cost is a few short-lived objects per click.

One asymmetry deserves care. The summary counts `ValueOrigin.Default` as assumptions and treats everything else as missing, while the label and the sort treat everything other than `Missing` as an assumption. If an item with some third origin ever reached the dialog, it would be labelled ДОПУЩЕНИЕ but counted among the missing. It is tempting to run the counts through `IsMissing` too, but that would alter the printed numbers for such an item. I leave both counting lines alone, and the comment on the helper names only the uses it really serves.

Take a list with a `Default` item first and a `Missing` item second. The present sort keys are 1 and 0, so the grid shows the missing item on top with `MissingBrush`, and the summary prints ДОПУЩЕНИЕ with (1) and НЕДОСТАТОЧНО ДАННЫХ with (1). With the new lines `IsMissing` gives false and true, the keys are again 1 and 0, `From` picks the same brushes, and `Label` supplies the same two phrases. The copied text still puts the `Default` item first, since it never passes through the sort.

For a single item, take place "Щит 1", parameter "Длина", value "10 м" and reason "не задана", with origin `Default`. The interpolated string now yields ДОПУЩЕНИЕ, Щит 1, Длина, 10 м and не задана separated by tabs, and `string.Join` with a tab over the same five values yields the same line. A null field comes out as an empty cell in both forms, so the number of columns holds there too.

A test should pin both `Label` results, since reports rely on them, and the full summary sentence for a mixed list, so that a reworded label shows up there as well. For the copied text it should check the header and the line order against a list whose missing item arrives last, because that is the case where grid order and arrival order differ.

@@ -2,8 +2,9 @@
  * Shows the assumptions and missing-data items in a grid, with missing items first, and a summary
  * line counting both kinds. The constructor keeps the list as given and feeds the grid a sorted
  * projection of display rows, each carrying its status text and brush. The copy button writes all
- * items to the clipboard as tab-separated text. Label is shared with reports, so grid, clipboard
- * and reports use the same status wording.
+ * items to the clipboard as tab-separated text. Row defines the columns for both the grid and the
+ * clipboard. Label is shared with reports, so grid, summary, clipboard and reports use the same
+ * status wording.
  */
 using System.Windows;
 using Clipboard = System.Windows.Clipboard;
@@ -30,30 +31,33 @@
         // Сначала «нет данных» — их надо заполнить; затем допущения. Стабильная
         // сортировка сохраняет порядок поступления внутри группы.
         Grid.ItemsSource = items
-            .OrderBy(a => a.Origin == ValueOrigin.Missing ? 0 : 1)
-            .Select(a => new Row(Label(a.Origin),
-                a.Origin == ValueOrigin.Missing ? MissingBrush : AssumptionBrush,
-                a.Where, a.Parameter, a.Value, a.Reason)).ToList();
+            .OrderBy(a => IsMissing(a.Origin) ? 0 : 1)
+            .Select(Row.From).ToList();
         // Only Default items count as assumptions and the missing figure is everything else: 5
         // items with 2 Default print (2) and (3).
         int assumptions = items.Count(a => a.Origin == ValueOrigin.Default);
         int missing = items.Count - assumptions;
         TxtSummary.Text = items.Count == 0
             ? "Допущений нет: все значения — из данных проекта и нормативных таблиц."
-            : $"ДОПУЩЕНИЕ — значение принято программой по умолчанию ({assumptions}). " +
-              $"НЕДОСТАТОЧНО ДАННЫХ — проверка не выполнена ({missing}). " +
+            : $"{Label(ValueOrigin.Default)} — значение принято программой по умолчанию ({assumptions}). " +
+              $"{Label(ValueOrigin.Missing)} — проверка не выполнена ({missing}). " +
               "Уточните данные, чтобы расчёт стал полным.";
     }
 
     /// <summary>Подпись статуса строки; также используется в отчётах.</summary>
     public static string Label(ValueOrigin o) =>
-        o == ValueOrigin.Missing ? "НЕДОСТАТОЧНО ДАННЫХ" : "ДОПУЩЕНИЕ";
+        IsMissing(o) ? "НЕДОСТАТОЧНО ДАННЫХ" : "ДОПУЩЕНИЕ";
+
+    /// <summary>
+    /// The one test behind the grid order, the status text and the status brush: every origin
+    /// other than Missing is shown as an assumption.
+    /// </summary>
+    private static bool IsMissing(ValueOrigin o) => o == ValueOrigin.Missing;
 
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
-        var lines = new List<string> { "Статус\tГде\tПараметр\tПринято\tПричина" };
-        lines.AddRange(_items.Select(a =>
-            $"{Label(a.Origin)}\t{a.Where}\t{a.Parameter}\t{a.Value}\t{a.Reason}"));
+        var lines = new List<string> { Row.ClipboardHeader };
+        lines.AddRange(_items.Select(a => Row.From(a).ToClipboardLine()));
         // Header row plus one tab-separated line per item, in arrival order rather than grid
         // order; any exception from the clipboard call is swallowed, so a failure just does
         // nothing.
@@ -73,6 +77,24 @@
         string Where, string Parameter, string Value, string Reason)
     {
         public string StatusLower => Status.ToLowerInvariant();
+
+        /// <summary>
+        /// Column titles of the copied text, in the order ToClipboardLine writes the values.
+        /// </summary>
+        public const string ClipboardHeader = "Статус\tГде\tПараметр\tПринято\tПричина";
+
+        /// <summary>
+        /// Builds the display row of one item, with the status text and brush its origin calls for.
+        /// </summary>
+        public static Row From(Assumption a) =>
+            new(Label(a.Origin), IsMissing(a.Origin) ? MissingBrush : AssumptionBrush,
+                a.Where, a.Parameter, a.Value, a.Reason);
+
+        /// <summary>
+        /// The row as one tab-separated line; the brush is for the grid only.
+        /// </summary>
+        public string ToClipboardLine() =>
+            string.Join('\t', Status, Where, Parameter, Value, Reason);
     }
 
     private static readonly System.Windows.Media.Brush AssumptionBrush =
